A quick tap of the trigger made just before the weapon in hand is ready again is simply lost: unless the button is still down when the weapon can fire, nothing happens. A re-press whose release falls between two ticks is ignored too. Rapid tapping with semi-automatic and melee weapons feels unresponsive.

Such a tap should give one shot if the weapon becomes ready within a short moment, with the firing pose held meanwhile. Several taps must not queue several shots, stale taps must lapse, and a tap must never carry over to another weapon. Spin-up weapons must still need a held trigger.

The trigger is read afresh each tick: it counts as down when the command holds Fire or has just pressed it. Nothing remembers a press beyond that tick. If the trigger is up, the weapon is marked released and its spin is reset, and the branch that could fire is not entered at all. So a shot needs the trigger to be down on the very tick on which the weapon is ready, and that is the cause of the lost taps.

Take a semi-automatic weapon whose NextFireTime is 1.09. A tap arrives at now 1.04 and is up again at 1.06. On the first tick the firing condition fails because 1.04 is below 1.09. On the second the trigger is up, so only TriggerReleased and SpinStart are written. At 1.10 the weapon is ready, yet nobody is pulling the trigger, and the player has tapped for nothing. Had the same player held the button until 1.10, the shot would have gone off, because TriggerReleased was still true.

There is a smaller loss beside it. TriggerReleased only turns true on a tick that sees the trigger up. If the finger lifts and presses again between two ticks, the command still reports Fire as down, the weapon still believes the trigger never came up, and a semi-automatic is not armed. The command does carry the information, since WasPressed marks a new press. I want a fresh press to arm the weapon by itself, because otherwise a kept press would behave differently depending on whether a tick happened to fall into the gap.

The remedy is to remember one press for a short time. I keep the weapon it was made with and the time at which it runs out, and I treat a press that is still waiting like a pulled trigger when deciding whether to fire. A window of 0.15 seconds is long enough to forgive a tap that comes slightly early and short enough that the shot still feels like the answer to it. It is a feel value, so it belongs in a named constant where it can be tuned.

With that in place the first example changes as follows. The tap at 1.04 is kept until 1.19. At 1.06 the trigger is up, so TriggerReleased becomes true, and the firing branch is now entered but the time check still fails. At 1.10 the press is still waiting, the weapon is armed and ready, and one shot is fired. If NextFireTime were 2.0 instead, the press would be dropped on the first tick after 1.19 and no shot would come, which is right: a bullet leaving almost a second after the tap would be a surprise, not a help.

A simpler idea is to stretch the trigger itself, so that everything reading it sees the button down for 0.15 seconds. I reject that because the same value decides when TriggerReleased is set and when the spin is reset. A stretched trigger would hide real releases and would keep a spin-up weapon turning after the finger has left. Keeping the real trigger and the wider pulled value apart lets those two lines go on following the button, while only the decision to fire and the pose look at the waiting press.

Using a press up matters as much as keeping it. The shot has to clear it, or a weapon with a short interval would fire again from the same tap. The dry click has to clear it as well, and that one is easy to miss: after a tap on an empty weapon the next tick sees the trigger up, sets TriggerReleased, and would then enter the branch again through the waiting press and click a second time. Since only one press is stored, a second tap merely renews the time, so hammering the button cannot build up a burst that goes on after the player stops.

The press also has to belong to a weapon. FollowInventory runs before the weapon is read, so the weapon in hand may differ from the one that was tapped a tick earlier. I compare the stored weapon with the current one and forget the press on a mismatch, and likewise with empty hands. A press arriving on the tick of the swap goes to the new weapon, which matches how the trigger is treated there already. I compare the weapon state and not its definition, so two copies of the same weapon stay distinct.

Spin-up weapons are left out of the keeping. A tap says nothing about wanting barrels to turn, and SpinStart is set inside the branch that a waiting press would open, so a kept tap would restart the spin on each tick after the release has reset it. For them pulled equals the trigger exactly. A reload needs no special treatment: the branch still requires that the weapon is not reloading, so a press made shortly before the reload ends can give its shot afterwards, and one made earlier runs out.

The pose needs a decision. A held trigger shows UpperBodyAction.Fire even while the weapon waits for its next shot, melee aside, and I let a waiting press do the same. Otherwise the carrier would drop the pose after the tap and fire from the resting or aiming pose. The cost is that a tap which lapses shows the pose for up to 0.15 seconds, which I accept.

Two things outside this code deserve a check. WasPressed should be true for one tick per press; if a command were repeated over several ticks, each repeat would renew the press. Also, if the component's state is saved and restored for prediction, the two new fields probably need the same care as the pending swing. BotBrain keeps a reference to CharacterWeapons, so bots that tap may land slightly more shots, but no signature changes for it or for the call to TickActions.

Tests should pin down the tap at 1.04 firing exactly once at 1.10, and the tap that lapses before the weapon is ready. They should also cover two early taps giving one shot, one tap on an empty weapon giving one DryFired, a weapon swap discarding the press, a new press on consecutive held ticks arming a semi-automatic, and a tapped spin-up weapon that never fires after the release.

@@ -8,9 +8,22 @@
 {
     public sealed partial class CharacterWeapons
     {
+        /// <summary>Seconds a trigger press is kept while the weapon in hand cannot fire yet.</summary>
+        private const double TriggerBufferTime = 0.15d;
+
+        /// <summary>
+        /// The weapon the kept press was made with, or null when no press is waiting. Another
+        /// weapon never inherits it.
+        /// </summary>
+        private WeaponState _pressedWeapon;
+
+        /// <summary>When the kept press runs out, in simulation seconds.</summary>
+        private double _pressExpiresAt;
+
         /// <summary>
         /// Equips what the inventory selects, then runs the trigger, reload and swing of the
-        /// weapon in hand, and settles spread and recoil for the tick.
+        /// weapon in hand, and settles spread and recoil for the tick. A press that comes before
+        /// the weapon is ready is kept for TriggerBufferTime.
         /// </summary>
         private void TickActions(SimCharacter character, in TickContext context)
         {
@@ -20,7 +33,10 @@
             FollowInventory();
             WeaponState weapon = Weapon;
             WeaponDefinition definition = weapon?.Definition;
-            bool trigger = command.IsHeld(CommandButtons.Fire) || command.WasPressed(CommandButtons.Fire);
+            bool pressed = command.WasPressed(CommandButtons.Fire);
+            bool trigger = command.IsHeld(CommandButtons.Fire) || pressed;
+            // A shot is wanted while the trigger is down or a kept press waits for the weapon.
+            bool pulled = KeepPress(weapon, pressed, now) || trigger;
             Aiming = weapon != null && definition.Ballistics != Ballistics.Melee && command.IsHeld(CommandButtons.Aim);
 
             if (weapon != null)
@@ -44,12 +60,11 @@
                     ReloadStarted?.Invoke(this);
                 }
 
-                if (!trigger)
-                {
-                    weapon.TriggerReleased = true;
-                    weapon.SpinStart = -1d;
-                }
-                else if (!weapon.Reloading)
+                // A fresh press implies a release before it, even when both fell between two ticks.
+                if (!trigger || pressed) weapon.TriggerReleased = true;
+                if (!trigger) weapon.SpinStart = -1d;
+
+                if (pulled && !weapon.Reloading)
                 {
                     // A spin-up weapon fires only once its barrels have turned for SpinUpTime.
                     if (definition.SpinUpTime > 0f && weapon.SpinStart < 0d) weapon.SpinStart = now;
@@ -57,11 +72,14 @@
                     bool armed = definition.FireMode == FireMode.Automatic || weapon.TriggerReleased;
                     if (definition.UsesAmmo && weapon.Magazine <= 0)
                     {
+                        // The click answers the press; kept, it would click again next tick.
+                        _pressedWeapon = null;
                         if (weapon.TriggerReleased) DryFired?.Invoke(this);
                         weapon.TriggerReleased = false;
                     }
                     else if (spun && armed && now >= weapon.NextFireTime)
                     {
+                        _pressedWeapon = null;
                         Fire(character, weapon, in context, now);
                         weapon.TriggerReleased = false;
                     }
@@ -80,12 +98,39 @@
             if (weapon != null)
                 character.UpperBody = _swingLandsAt > 0d ? UpperBodyAction.Swing
                     : weapon.Reloading ? UpperBodyAction.Reload
-                    : trigger && definition.Ballistics != Ballistics.Melee ? UpperBodyAction.Fire
+                    : pulled && definition.Ballistics != Ballistics.Melee ? UpperBodyAction.Fire
                     : Aiming ? UpperBodyAction.Aim
                     : UpperBodyAction.None;
             // Empty hands leave a consumable's use pose to ConsumableUser.
             else if (character.UpperBody is not (UpperBodyAction.UseDrink or UpperBodyAction.UseHeal))
                 character.UpperBody = UpperBodyAction.None;
+        }
+
+        /// <summary>
+        /// Keeps a trigger press for TriggerBufferTime and tells whether one is waiting for the
+        /// weapon in hand. Only the newest press is kept, so several taps never queue several
+        /// shots; a shot or a dry click uses it up.
+        /// </summary>
+        private bool KeepPress(WeaponState weapon, bool pressed, double now)
+        {
+            // A spin-up weapon needs its trigger held, so a press alone is never kept for it.
+            if (weapon == null || weapon.Definition.SpinUpTime > 0f)
+            {
+                _pressedWeapon = null;
+                return false;
+            }
+
+            if (pressed)
+            {
+                _pressedWeapon = weapon;
+                _pressExpiresAt = now + TriggerBufferTime;
+            }
+            else if (_pressedWeapon != weapon || now > _pressExpiresAt)
+            {
+                // Made with another weapon, or too long ago to still be meant.
+                _pressedWeapon = null;
+            }
+            return _pressedWeapon != null;
         }
 
         /// <summary>
